The item handler can end up subscribed more than once and never lets go of its subscriptions. The extender keeps one handler and hands it each events object, so every extra call stacks another set of handlers. Disposing the handler, or the host disposing the item screen, leaves the subscriptions in place and the old tab still referenced. A load or save on an old screen can then reach a tab that belongs to another screen, and a doubled subscription runs each save twice. The handler should stay bound to one events object at a time and release it cleanly.

Today `SetEventHandler` stores the events object in `_myEvents` and adds eight handlers to it with `+=`. Nothing checks whether those handlers are already there, and nothing removes them from an events object that was stored earlier. `Dispose` only sets `_myEvents` to null. Its own comment says the subscriptions stay on the events object. `myEvents_OnDispose` is empty, so the host telling the extension that the item screen is going away changes nothing either.

This matters because of how the handler is used. The extender keeps a single `itemHandler` field, creates it only when it is null, and then calls `SetEventHandler(e)` with the events object it is given. So one handler instance can be asked to serve several events objects over the life of the application, and possibly the same one more than once. The tests also build a handler and call `SetEventHandler(events)` directly.

Take the same events object passed twice. Every handler then runs twice. On initialize, two `FormItemTab` instances are created and both are added to the console with `AddChildPanel`, but `_formTab` keeps only the second. On save, `SaveForm` is called twice on that one tab.

Now take two different events objects, A and then B. Both stay subscribed, and they share a single `_formTab`: whichever screen initialized last owns it. Suppose B initialized last, and A loads and then saves an item whose id is X1. The A load points B's tab at X1. The A save finds `_formTab.ItemID` equal to X1, so it does not reassign, and it calls `SaveForm` on B's tab. Whatever B's tab holds is written against A's item. With the intended behaviour, A's handlers are gone once B is bound, so the load and save on A never reach the handler and B's tab is untouched.

The fix I want rests on one rule: the handler is bound to at most one events object at a time, and the tab and console it holds belong to that binding. Calling `SetEventHandler` with the events object already held does nothing, so handlers cannot stack. Calling it with a different events object first removes every handler from the old one, drops the old tab and console references, and only then subscribes to the new one. The new screen's initialize event then creates its own tab as it does now.

I move the eight subscriptions into a private method that takes the events object. The matching eight removals go into a detach method, so the two lists sit side by side and cannot drift apart. The detach method does nothing to subscriptions when `_myEvents` is null. Either way it clears the tab and console references through a small helper that nulls `_formTab` and `_managementConsole`.

`Dispose` then calls the detach method instead of only nulling the field. The empty `myEvents_OnDispose` calls it too. When the host disposes the item screen, the console the tab was added to is presumably torn down along with it, so holding the tab would only let a later event reach a dead control. Detaching inside the dispose event is safe for ordinary .NET events, because the invocation list is captured before the handlers run. The host's event source is probably a COM-style interop event, and I expect it to tolerate removal during a raise as well. That still has to be checked against the real host.

One more stale-tab path lives in `myEvents_OnInitialize`. When the property list has no "IManagementConsole", the current code leaves `_formTab` and `_managementConsole` as they were. Once rebinding drops the old tab this matters less, but a second initialize on the same events object without a console would still leave the first tab live. So the initialize handler gains an else branch that releases the tab. That makes the existing comment on `_formTab` exactly true: it is null whenever the last initialization offered no console. The reported result, "Success" set to true and an empty `ResultMessage`, stays the same in both branches.

I considered making the second `SetEventHandler` call with a different object simply ignored, on the theory that the first binding is the real one. That would leave a freshly opened item screen with no SmartBuy behaviour at all, which is worse than today. I also considered keeping a list of bindings, one tab per events object. That is a larger redesign, and the handler's state (`_formTab`, `_managementConsole`) is plainly single-valued. The extender also holds only one handler, so following the most recent events object matches how the code is already shaped.

Null needs care. Today `SetEventHandler(null)` throws a NullReferenceException at the first `+=`. I keep that. The same-object shortcut only applies when the argument is not null, so a null argument still reaches the subscribe step and throws the same way. It does detach the previous binding first, which is the sensible outcome for a caller trying to rebind to nothing. A handler that has been disposed can be bound again with `SetEventHandler`. That simply starts a fresh binding, and no disposed flag is needed, because detaching leaves the object in the same state as a new one.

The comments have to follow the code. The header comment gains a sentence saying that rebinding moves the subscriptions, and that both `Dispose` and the host's dispose event release them and the tab. The comment in `SetEventHandler` about double subscription becomes false and is replaced. The comment in `Dispose` about subscriptions staying behind is replaced as well. The doc comment on `_managementConsole` now says it is cleared when the binding is released, and `_myEvents` gets a short comment saying it is null when detached.

Callers see these differences. A repeated `SetEventHandler` with the same object no longer doubles the handlers. A new object takes over from the old one instead of sharing with it. After `Dispose` or the host's dispose event, the events object no longer calls into the handler. Beyond that and the initialize change, where a save after an initialize without a console no longer reaches the earlier tab, nothing else changes: save, load, new and validating behave exactly as before for the bound events object, and the public surface, the constructor and `SetEventHandler(ExtenderEvents)` plus `Dispose()`, keeps its signatures. The test line that constructs a handler and binds it still compiles and behaves as it does today for a single binding.

Tests should pin down several things. Binding the same events object twice and raising initialize once adds exactly one child panel. Binding A and then B and raising load or save on A no longer touches the handler's tab. After `Dispose`, raising save on the former events object does not call `SaveForm`. After the host's dispose event, the same holds. A second initialize without a console leaves no tab, so a following save returns without saving.

@@ -3,6 +3,9 @@
  * console is offered, it adds a FormItemTab panel to it. Load points that tab at the loaded item.
  * Save first re-points the tab at the saved item if needed, then calls its SaveForm. New and
  * validating always report success. Nothing happens unless SetEventHandler is called first.
+ * The handler is bound to one events object at a time: binding the same object again does
+ * nothing, binding another one moves the subscriptions to it, and both Dispose and the host's
+ * dispose event remove the subscriptions and drop the tab.
  */
 using SmartFramework.Sage50c.Extensions;
 using S50cBL22;
@@ -19,10 +22,14 @@
         #region     Common Objects
 
         /// <summary>
-        /// Kept from OnInitialize after the tab panel has been added to it.
+        /// Kept from OnInitialize after the tab panel has been added to it; cleared when the
+        /// binding to the events object is released.
         /// </summary>
         private IManagementConsole _managementConsole;
 
+        /// <summary>
+        /// The events object the handlers are currently subscribed to; null when detached.
+        /// </summary>
         private ExtenderEvents _myEvents;
 
         /// <summary>
@@ -108,6 +115,12 @@
                 // console was supplied.
                 _managementConsole.AddChildPanel(_formTab);
             }
+            else
+            {
+                // A screen without a console gets no tab; a tab left from an earlier
+                // initialization is dropped so later loads and saves do not reach it.
+                ReleaseTab();
+            }
 
 
             // Success is reported whether or not a console was found, so item initialization is
@@ -118,6 +131,9 @@
 
         private void myEvents_OnDispose()
         {
+            // The host is closing the item screen: its console and tab go with it, so the
+            // subscriptions and the tab reference are released here.
+            Detach();
         }
 
         private void myEvents_OnDelete(object Sender, ExtenderEventArgs e)
@@ -143,26 +159,65 @@
 
         public void SetEventHandler(ExtenderEvents e)
         {
-            // The events object is kept so that Dispose can release it.
+            // Binding to the events object already held does nothing, so repeated calls do not
+            // stack handlers.
+            if (e != null && ReferenceEquals(e, _myEvents)) return;
+
+            // A different events object replaces the current one: the old subscriptions and the
+            // tab created for the old screen are dropped before the new ones are added.
+            Detach();
+
+            // The events object is kept so that Dispose and the host's dispose event can release it.
             _myEvents = e;
-
-            // Handlers are added, not replaced, so calling this twice with the same events object
-            // would run each handler twice.
-            _myEvents.OnInitialize += myEvents_OnInitialize;
-            _myEvents.OnLoad += myEvents_OnLoad;
-            _myEvents.OnSave += myEvents_OnSave;
-            _myEvents.OnNew += myEvents_OnNew;
-            _myEvents.OnValidating += myEvents_OnValidating;
-            _myEvents.OnDelete += myEvents_OnDelete;
-            _myEvents.OnMenuItem += myEvents_OnMenuItem;
-            _myEvents.OnDispose += myEvents_OnDispose;
+            Attach(_myEvents);
+        }
+
+        private void Attach(ExtenderEvents events)
+        {
+            events.OnInitialize += myEvents_OnInitialize;
+            events.OnLoad += myEvents_OnLoad;
+            events.OnSave += myEvents_OnSave;
+            events.OnNew += myEvents_OnNew;
+            events.OnValidating += myEvents_OnValidating;
+            events.OnDelete += myEvents_OnDelete;
+            events.OnMenuItem += myEvents_OnMenuItem;
+            events.OnDispose += myEvents_OnDispose;
+        }
+
+        private void Detach()
+        {
+            if (_myEvents != null)
+            {
+                // Every handler added in Attach is removed again, so the old events object no
+                // longer calls into this handler.
+                _myEvents.OnInitialize -= myEvents_OnInitialize;
+                _myEvents.OnLoad -= myEvents_OnLoad;
+                _myEvents.OnSave -= myEvents_OnSave;
+                _myEvents.OnNew -= myEvents_OnNew;
+                _myEvents.OnValidating -= myEvents_OnValidating;
+                _myEvents.OnDelete -= myEvents_OnDelete;
+                _myEvents.OnMenuItem -= myEvents_OnMenuItem;
+                _myEvents.OnDispose -= myEvents_OnDispose;
+
+                _myEvents = null;
+            }
+
+            ReleaseTab();
+        }
+
+        private void ReleaseTab()
+        {
+            // The tab belongs to the console of the screen it was added to; once that binding
+            // ends, neither is used again.
+            _formTab = null;
+            _managementConsole = null;
         }
 
         public void Dispose()
         {
-            // Only the stored reference is cleared; the subscriptions added in SetEventHandler
-            // stay on the events object.
-            _myEvents = null;
+            // The subscriptions added in SetEventHandler are removed and the tab is dropped, so
+            // a disposed handler no longer reacts to item events.
+            Detach();
         }
 
         #endregion
